When a screen selects a probe by name and no attached probe has that name, nothing is selected and the screen cannot tell. Screens also have no way to learn how many probes are attached when they list names by index. Both are needed to avoid showing a probe as selected when it is not.

SelectProbeByName loops from 0 to Module1.GetProbesNumber(). When Module1.GetProbeName(index) equals the requested name, it calls SelectThisProbe and breaks. If nothing matches, the loop simply ends and the method returns void. For "SP-L01" attached at index 0, the probe is selected. For a name such as "SP-X99" that is not attached, nothing changes, and the caller has no signal either way. GetProbeName(int) takes an index, but the control has no member that gives the valid range, so a screen that builds its probe buttons has to guess how many names to ask for.

The smallest useful fix is to have SelectProbeByName return whether it selected something. Changing void to bool keeps every existing call compiling, because callers that use it as a statement just drop the result. I follow the style of the other bool members here, OpenRawImage and OpenCine, which carry [return: MarshalAs(UnmanagedType.U1)], so interop callers see a one-byte bool. Throwing for an unknown name is the wrong choice: today that case is silent, so existing screens would start failing. I also add a count accessor next to GetProbeName that wraps Module1.GetProbesNumber() and calls GC.KeepAlive(this), just like the other wrappers. The loop already calls exactly that function, so it is the authoritative count.

With the new code, "SP-L01" still selects index 0 and now returns true. "SP-X99" still selects nothing, leaves the current probe as it is, and returns false. With no probes attached, the count is 0 and SelectProbeByName returns false without entering the loop. The comparison stays an exact string match, so its behaviour is unchanged apart from the new return value.

A test should select an attached name and assert true plus the matching GetCurrentProbeName. It should select an unknown name and assert false with the current probe unchanged. It should also check that the count is at least 1 whenever GetProbeName(0) returns "SP-L01".

@@ -12,21 +12,26 @@
     {
         #region UltrasoundArrayControl-GalreNor Functions
 
-        // this function selects the attached probe that has the given name (e.g. "SP-L01")
-        public void SelectProbeByName(string probename)
-        {
+        // this function selects the attached probe that has the given name (e.g. "SP-L01");
+        // it returns false and leaves the selection as it is when no attached probe has that name
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SelectProbeByName(string probename)
+        {
+            bool found = false;
             int count = Module1.GetProbesNumber();
             for (int index = 0; index < count; index++)
             {
                 if (Module1.GetProbeName(index) == probename)
                 {
                     SelectThisProbe(index);
+                    found = true;
                     break;
                 }
             }
 
             // we need to keep the object from getting garbage collected so that event handling is preserved
             GC.KeepAlive(this);
+            return found;
         }
 
         // this function sets the imaging depth in mm and lays the image out again for it (as SetMmode does);
@@ -62,6 +67,14 @@
             string name = Module1.GetCurrentProbeName();
             GC.KeepAlive(this);
             return name;
+        }
+
+        // this function returns the number of attached probes (the indices GetProbeName accepts run from 0 to one less)
+        public int GetProbeCount()
+        {
+            int count = Module1.GetProbesNumber();
+            GC.KeepAlive(this);
+            return count;
         }
 
         // this function returns the name of the attached probe with the given index
